The conversion tests check a handful of chosen values, but several rules the conversions depend on are never tested. A zero string pointer is shown to give null only for one customer field. An empty list is never passed, so nothing separates "given but empty" from "unset". A payment amount is never converted on its own. Due dates are only checked at midnight. Statuses are tested by number instead of across every value the client enums define. These rules should be tested for every request type and every enum value, so that a change to the conversion code cannot quietly break them.

The test class drives `Module1.makeObj` with the pointer-shaped request objects the native host hands in, and compares the results with plain client models. The `Native` helper allocates ANSI strings and frees them in `Dispose`. Each test covers one family of conversions: customers, payments, the small account, company and link requests, integration setup, null inputs, the two status enums, the direct-debit verification status, and the OLE date helpers.

Most tests check one happy-path example. The rules the comments state are each backed by a single case. A zero string pointer gives null, but only `InternalReference` shows it. The other customer fields, the address fields and every other request type are untested with zero pointers. A caller that leaves a field unset gets null today, and nothing stops that from becoming an empty string or an exception in one request type.

The list conversions have the same gap. `PaymentAmounts` and `RequestedServices` are checked with two items and with no list at all, and both comments stress that an unset list gives null, not empty. No test passes an empty list, so the other half of that rule is never pinned down: a list that is given stays a list. If both cases collapsed to null, no test would fail.

`PaymentAmountRequestPtr` is only converted inside a payment, or as a null input. Its own `makeObj` overload never gets a non-null value. It should be tested directly, and the test should also cover an amount without a type, so the zero-pointer rule reaches it too.

The date handling is tested in the dates test with one time of day (18:30) and in the payment test with a midnight due date. I want a parameterised round trip over several times: midnight, noon, early morning, and one second before midnight. It should also check that `getDouble` agrees with `DateTime.ToOADate`, as the existing expectation of 46366.0 for 2026-12-10 already implies. A fixed value is cheap to add next to it: noon on that day should give 46366.5. The payment conversion also gets a due date with a time, 09:15, so the hours are not dropped on the way into `PaymentRequest.DateDue`.

For the status enums, the loop goes from 0 to 8 by number and then tests 9 and null. That covers the numeric rule but not what the client enums actually define. If the client library added a value, nobody would learn how it maps. A loop over `Enum.GetValues` of each client enum, expecting a same-number wrapper value for 0 to 8 and the unknown value otherwise, states the rule for every defined member at once. I also add 10 and 100 to the unknown cases, because "nine gives unknown" is only one point of what is really a range check. The comment "Nine or null gives the UNKNOWN value" then needs to say nine or above.

The direct-debit test says only Verified maps to `IS_VERIFIED`. It checks Verified, Pending and null. Looping over every client value and expecting pending for anything but Verified turns that sentence into a full test.

I considered folding the new zero-pointer checks into the existing tests. For the payment test's `undated` object, that fits well. It is already the all-default object, so checking that its four strings are null and `Flag` is false adds no setup. For the small request types, a separate test reads better beside `AccountCompanyAndLinkRequestsCarryTheirStrings`. It builds each request with no initialiser and expects null strings throughout. For the customer I use a separate test too, because it needs a non-null `PrimaryAddress` whose own pointers are all zero. That is a different case from the missing address already covered in `NullRequestsGiveNull`.

I chose a `[Theory]` with `InlineData` for the dates rather than more asserts in the existing fact. Each moment then reports on its own when it fails. xUnit is already imported, so no new import is needed. The enum loops use `Enum.GetValues` from `System`, which is also imported, and a plain `foreach` with a typed loop variable, so Linq is not needed.

Two examples show what the new checks pin down. First, `makeObj(new AccountRequestPtr())` takes three zero pointers. The expected result is `RequestId`, `Name` and `AccountNumber` all null, compared against `new string[3]`. Today only the customer's `InternalReference` asserts this rule. Second, a `PaymentRequestPtr` with `PaymentAmounts` set to an empty list should give a `PaymentRequest` whose `PaymentAmounts` is non-null and empty, while the existing undated case keeps asserting null for an unset list. For dates, 2026-12-10 12:00 should give 46366.5 from `getDouble` and the same `DateTime` back from `getDate`. 1999-12-31 23:59:59 should round-trip to the second.

There are a few edge cases to keep in mind. The statuses loop only treats 0 to 8 as mapped by number, matching the comment, so any other defined member is expected to be unknown. For integration setup, I add both an empty list (expected empty) and a single service (expected one string). That shows the conversion does not depend on having two items. `Assert.Empty` throws on a null collection, so an implementation that returned null for an empty list would fail clearly.

All strings stay ASCII, as the `Native` comment asks. None of the existing checks is weakened or dropped. The only comment changed is the one about nine, which would otherwise understate the new cases. Every new test allocates its strings through `Native`, so `Dispose` still frees them per test.

@@ -57,6 +57,20 @@
     }
 
     [Fact]
+    public void CustomerWithoutStringsGivesNullStrings()
+    {
+        // Every zero pointer, in the customer and in its address alike, comes back as a null string.
+        CustomerRequest customer = Module1.makeObj(new CustomerRequestPtr { PrimaryAddress = new CustomerAddressPtr() });
+
+        Assert.Equal(new string[5],
+            new[] { customer.RequestId, customer.Name, customer.Email, customer.ExternalReference, customer.InternalReference });
+        CustomerAddress address = customer.PrimaryAddress;
+        Assert.NotNull(address);
+        Assert.Equal(new string[6],
+            new[] { address.RequestId, address.Name, address.Telephone, address.Email, address.Address, address.PostCode });
+    }
+
+    [Fact]
     public void PaymentIsConvertedWithItsAmountsAndDueDate()
     {
         DateTime due = new DateTime(2026, 12, 31);
@@ -84,6 +98,42 @@
         PaymentRequest undated = Module1.makeObj(new PaymentRequestPtr { DateDue = 0 });
         Assert.Null(undated.DateDue);
         Assert.Null(undated.PaymentAmounts);
+        // The zero string pointers of an empty object give null strings here too.
+        Assert.Equal(new string[4],
+            new[] { undated.RequestId, undated.Description, undated.Reference, undated.AccountType });
+        Assert.False(undated.Flag);
+    }
+
+    [Fact]
+    public void PaymentDueDateKeepsItsTimeOfDay()
+    {
+        // A due date that is not midnight keeps its hours and minutes through the OLE double.
+        DateTime due = new DateTime(2027, 3, 1, 9, 15, 0);
+        PaymentRequest payment = Module1.makeObj(new PaymentRequestPtr { DateDue = due.ToOADate() });
+        Assert.Equal(due, payment.DateDue);
+    }
+
+    [Fact]
+    public void PaymentWithAnEmptyAmountListKeepsAnEmptyList()
+    {
+        // A given but empty list stays an empty list; only an unset list gives null.
+        PaymentRequest payment = Module1.makeObj(new PaymentRequestPtr
+            { PaymentAmounts = new List<PaymentAmountRequestPtr>() });
+        Assert.NotNull(payment.PaymentAmounts);
+        Assert.Empty(payment.PaymentAmounts);
+    }
+
+    [Fact]
+    public void PaymentAmountIsConvertedOnItsOwn()
+    {
+        var amount = Module1.makeObj(new PaymentAmountRequestPtr { Amount = 0.01, PaymentAmountType = Native("fee") });
+        Assert.Equal(0.01, amount.Amount);
+        Assert.Equal("fee", amount.PaymentAmountType);
+
+        // Without a type the amount still comes through and the type is null.
+        var untyped = Module1.makeObj(new PaymentAmountRequestPtr { Amount = -5 });
+        Assert.Equal(-5.0, untyped.Amount);
+        Assert.Null(untyped.PaymentAmountType);
     }
 
     [Fact]
@@ -105,6 +155,25 @@
 
         var link = Module1.makeObj(new ReusableLinkRequestPtr { RequestId = Native("r5") });
         Assert.Equal("r5", link.RequestId);
+    }
+
+    [Fact]
+    public void RequestsWithoutStringsGiveNullStrings()
+    {
+        // Zero pointers give null strings in every request type, not empty ones.
+        var account = Module1.makeObj(new AccountRequestPtr());
+        Assert.Equal(new string[3], new[] { account.RequestId, account.Name, account.AccountNumber });
+
+        var reset = Module1.makeObj(new ResetKeyByAccountIdInstructionRequestPtr());
+        Assert.Equal(new string[2], new[] { reset.RequestId, reset.AccountId });
+
+        Assert.Null(Module1.makeObj(new ManualKeyResetByAccountIdInstructionRequestPtr()).RequestId);
+
+        var company = Module1.makeObj(new CompanyRequestPtr());
+        Assert.Equal(new string[2], new[] { company.RequestId, company.Name });
+
+        Assert.Null(Module1.makeObj(new ReusableLinkRequestPtr()).RequestId);
+        Assert.Null(Module1.makeObj(new IntegrationSetupRequestPtr()).RequestId);
     }
 
     [Fact]
@@ -120,6 +189,10 @@
         Assert.Equal(new[] { "DirectDebit", "Cards" }, setup.RequestedServices);
         // Without RequestedServices the list is null, not empty.
         Assert.Null(Module1.makeObj(new IntegrationSetupRequestPtr()).RequestedServices);
+        // An empty list stays empty, and a single service keeps its text.
+        Assert.Empty(Module1.makeObj(new IntegrationSetupRequestPtr { RequestedServices = new List<IntPtr>() }).RequestedServices);
+        Assert.Equal(new[] { "Cards" },
+            Module1.makeObj(new IntegrationSetupRequestPtr { RequestedServices = new List<IntPtr> { Native("Cards") } }).RequestedServices);
     }
 
     [Fact]
@@ -142,7 +215,7 @@
     public void MandateAndPaymentStatusesMapInOrderElseUnknown()
     {
         // Values 0 to 8 map by number, so the client and wrapper enums must keep the same order.
-        // Nine or null gives the UNKNOWN value.
+        // Nine or above, or null, gives the UNKNOWN value.
         for (int i = 0; i <= 8; i++)
         {
             Assert.Equal((WrapperMandate.MandateStatus)i, Module1.makeObj((ClientMandate.MandateStatus?)i));
@@ -150,11 +223,32 @@
         }
         Assert.Equal(WrapperMandate.MandateStatus.MANDATE_DELETED, Module1.makeObj(ClientMandate.MandateStatus.Deleted));
         Assert.Equal(WrapperPayment.PaymentStatus.PAYMENT_DISABLED, Module1.makeObj(ClientPayment.PaymentStatus.Disabled));
+
+        // Every value the client enums define follows the same rule.
+        foreach (ClientMandate.MandateStatus status in Enum.GetValues(typeof(ClientMandate.MandateStatus)))
+        {
+            WrapperMandate.MandateStatus expected = (int)status >= 0 && (int)status <= 8
+                ? (WrapperMandate.MandateStatus)(int)status : WrapperMandate.MandateStatus.MANDATE_UNKNOWN;
+            Assert.Equal(expected, Module1.makeObj(status));
+        }
+        foreach (ClientPayment.PaymentStatus status in Enum.GetValues(typeof(ClientPayment.PaymentStatus)))
+        {
+            WrapperPayment.PaymentStatus expected = (int)status >= 0 && (int)status <= 8
+                ? (WrapperPayment.PaymentStatus)(int)status : WrapperPayment.PaymentStatus.PAYMENT_UNKNOWN;
+            Assert.Equal(expected, Module1.makeObj(status));
+        }
 
         Assert.Equal(WrapperMandate.MandateStatus.MANDATE_UNKNOWN, Module1.makeObj((ClientMandate.MandateStatus?)9));
         Assert.Equal(WrapperMandate.MandateStatus.MANDATE_UNKNOWN, Module1.makeObj((ClientMandate.MandateStatus?)null));
         Assert.Equal(WrapperPayment.PaymentStatus.PAYMENT_UNKNOWN, Module1.makeObj((ClientPayment.PaymentStatus?)9));
         Assert.Equal(WrapperPayment.PaymentStatus.PAYMENT_UNKNOWN, Module1.makeObj((ClientPayment.PaymentStatus?)null));
+
+        // Values past nine are unknown as well.
+        foreach (int beyond in new[] { 10, 100 })
+        {
+            Assert.Equal(WrapperMandate.MandateStatus.MANDATE_UNKNOWN, Module1.makeObj((ClientMandate.MandateStatus?)beyond));
+            Assert.Equal(WrapperPayment.PaymentStatus.PAYMENT_UNKNOWN, Module1.makeObj((ClientPayment.PaymentStatus?)beyond));
+        }
     }
 
     [Fact]
@@ -167,6 +261,16 @@
         // Only Verified maps to IS_VERIFIED; a missing status counts as pending.
         Assert.Equal(WrapperCompany.DirectDebitIntegrationVerificationStatus.IS_VERIFICATION_PENDING,
             Module1.makeObj((ClientCompany.DirectDebitIntegrationVerificationStatus?)null));
+
+        // Every other value the client defines counts as pending too.
+        foreach (ClientCompany.DirectDebitIntegrationVerificationStatus status in
+            Enum.GetValues(typeof(ClientCompany.DirectDebitIntegrationVerificationStatus)))
+        {
+            Assert.Equal(status == ClientCompany.DirectDebitIntegrationVerificationStatus.Verified
+                    ? WrapperCompany.DirectDebitIntegrationVerificationStatus.IS_VERIFIED
+                    : WrapperCompany.DirectDebitIntegrationVerificationStatus.IS_VERIFICATION_PENDING,
+                Module1.makeObj(status));
+        }
     }
 
     [Fact]
@@ -178,7 +282,23 @@
         // Midnight gives a whole day count. Zero stands for no date, so getDate(0) gives null
         // rather than day zero.
         Assert.Equal(46366.0, Module1.getDouble(new DateTime(2026, 12, 10)));
+        // Noon is exactly half a day on top of the day count.
+        Assert.Equal(46366.5, Module1.getDouble(new DateTime(2026, 12, 10, 12, 0, 0)));
         Assert.Equal(0, Module1.getDouble(null));
         Assert.Null(Module1.getDate(0));
     }
+
+    [Theory]
+    [InlineData(2026, 12, 10, 0, 0, 0)]
+    [InlineData(2026, 12, 10, 12, 0, 0)]
+    [InlineData(2000, 1, 1, 6, 45, 0)]
+    [InlineData(1999, 12, 31, 23, 59, 59)]
+    public void DatesWithATimeGiveTheOleDoubleAndRoundTrip(int year, int month, int day, int hour, int minute, int second)
+    {
+        // getDouble gives the same value as DateTime.ToOADate, whole days plus the fraction of the
+        // day, and getDate turns it back into the same moment.
+        DateTime when = new DateTime(year, month, day, hour, minute, second);
+        Assert.Equal(when.ToOADate(), Module1.getDouble(when));
+        Assert.Equal(when, Module1.getDate(Module1.getDouble(when)));
+    }
 }
